Make the achievements window's start-up reliable. Today every Init call builds the window again, CancelInitializing does not stop the work, and IsInitializing stays true after the window is ready. If the window is destroyed while waiting for achievements, start-up still tries to fill it. If it is open during the wait, it shows its raw template parts and gets no refresh when ready.

Each window should be built only once, with both status queries truthful. Cancelling or destroying it must end the wait, and opening a cancelled window should resume start-up. An open window should look tidy while waiting and refresh once ready.

Start-up here is a coroutine that runs on Main and polls once per frame until AchievementMgr.instance exists, then builds everything in one go. Two booleans describe it: m_isInitializing goes to true in Init, and m_isInitialized goes to true as the very last step of _Init. Nothing in _Init reads either of them, and that is the root of most of the trouble: the flags report on the work but do not steer it.

The first consequence is duplication. Init sets its flag and starts a coroutine without asking whether one is already waiting or has already finished. Each run that gets through the wait calls MyInit and attaches another handler to the social button with +=. MyInit belongs to the base class and probably creates the slots, so a second pass probably leaves a second set behind. That still has to be checked there, but building twice is wrong either way.

The second consequence is that CancelInitializing cancels nothing. It puts m_isInitializing back to false while the coroutine on Main keeps polling and later completes the window anyway. If someone cancels and then calls Init again, two coroutines are alive at once and both complete. The opposite error sits in the success path: nothing there clears m_isInitializing, so IsInitializing goes on answering true for a window that is ready.

The lifetime of the coroutine matters too. It runs on Main so that it survives deactivation of this window, and I want to keep that. But it also survives destruction, and I know that WinMgr has a path which destroys an inactive AchievementWinController. A window destroyed during the wait therefore still gets scrollView.ResetPosition() and the rest of the setup once the manager appears, which Unity most likely answers with a MissingReferenceException.

Then there is the window that is already open during the wait. OnEnable rightly skips the refresh because the window is not ready, but nothing makes up for it afterwards. Until the manager exists, the template slot and the two social objects also stay however the prefab left them, although hiding or showing them needs no achievement data at all.

I replace the two booleans with one private state: NotStarted, Waiting, Cancelled or Ready. Two flags allow combinations that mean nothing, such as initialized and initializing at once, which is exactly what the present code ends up with. IsInitialized and IsInitializing keep their names and signatures and simply compare against Ready and Waiting. Init returns immediately in either of those two states, so the extra calls become harmless.

For cancelling I add a run number. Init passes the current number to _Init, and CancelInitializing moves it on when a wait is in progress. The coroutine checks its own number both in the loop condition and once more before it builds. I considered keeping the Coroutine handle and calling StopCoroutine on Main, but that still needs separate care for a destroyed window, and it makes cancelling depend on reaching Main. Testing only the state would not be enough either: after a cancel and a quick restart the state is Waiting again, and the old run would take itself for the valid one.

The same check compares this with null. Unity overloads that comparison so that a destroyed component equals null even though the managed object is still there, which is precisely the case of a coroutine outliving its window. I prefer this to an OnDestroy method, because the base class might have one of its own, and declaring another here could hide it.

Take Init, CancelInitializing, Init, with the manager arriving some frames later. With the present code both coroutines leave the loop, MyInit runs twice, the button gets two handlers, and IsInitializing stays true. With the new code the first run holds number 0, the cancel moves the number to 1, and the second run holds 1. The first run finds 0 against 1 and ends at its next check. The second builds the window once, after which IsInitialized is true and IsInitializing is false.

Take next a window that is opened while the manager is still null. Today OnEnable skips UpdateUI, and when the build completes only m_isInitialized changes. In the new code the last step sets the state to Ready and, if the GameObject is active in the hierarchy, calls the same UpdateUI that OnEnable uses. The active check is needed because that method starts a coroutine on this component, which Unity refuses on an inactive object. A closed window gets its refresh from OnEnable later, as it does now.

A cancel that really works creates one new obligation. Until now a cancelled window was completed behind the caller's back, so opening it later happened to work. Now it stays unbuilt, so OnEnable calls Init when it finds the state Cancelled. I limit this to Cancelled and leave NotStarted alone, because a fresh window is probably started by whoever creates it. If that code calls Init as well, the second call does nothing. When the manager already exists, the build finishes inside that very Init call, and since the branches in OnEnable are exclusive, only one refresh is started.

Hiding the template slot and choosing between the two social objects moves ahead of the wait. A coroutine runs up to its first yield within StartCoroutine, so this is settled by the time Init returns. The localized texts stay behind the wait on purpose: they come from a message manager that may not be ready any earlier, and I have no grounds to assume it is. MyInit still runs after the template is hidden, so that order does not change.

The build itself first puts the state back to NotStarted and reaches Ready only at its end. If something in between throws, the window is not stuck in Waiting with Init refusing every further call, and a retry remains possible as it is today. Cancelling after the window is Ready does nothing, so a finished window is never marked as unfinished. Callers may notice that IsInitializing turns false on completion and that a repeated Init on a finished window no longer sets its texts again. Whatever in WinMgr relies on those two answers should be checked once against this.

Tests should pin down the sequences rather than the fields. Two Init calls during the wait must give one MyInit call; cancel without a restart must leave IsInitialized false after the manager appears; cancel followed by opening must end in a ready window; destroying the object mid-wait must end the polling without an exception. One more should keep the window active throughout and expect a refresh a frame after completion, with the template slot already inactive while the manager is still null.

@@ -1,9 +1,12 @@
 /*
  * Shows the achievements window as a drag-scrolled list of achievement slots. Init runs _Init on
- * Main's coroutine runner, which waits for AchievementMgr, fills localized labels, hides the
- * template slot, calls MyInit, shows the Google social option and then marks the window
- * initialized. OnEnable registers the window with WinMgr and refreshes it if initialization has
- * finished. OnDisable unregisters it and rewinds the scroll view. The base-class overrides supply
+ * Main's coroutine runner. It hides the template slot and picks the social option at once, waits
+ * for AchievementMgr, then fills the localized labels, calls MyInit and marks the window
+ * initialized. A window is built once: Init is ignored while a run is waiting or after it has
+ * finished, and the wait ends early if it is cancelled or the window is destroyed. OnEnable
+ * registers the window with WinMgr, refreshes it if initialization has finished and restarts a
+ * cancelled one. A window that is open when initialization finishes is refreshed at that point.
+ * OnDisable unregisters it and rewinds the scroll view. The base-class overrides supply
  * the achievement list and slot prefab, and hand each slot's setup, update, reset and flip to its
  * AchievementSlotController.
  */
@@ -29,25 +32,62 @@
 	
 	private List<AchievementSlotController> m_slotControllers = new List<AchievementSlotController>();
 	
-	private bool m_isInitialized = false;
-	private bool m_isInitializing = false;
-	
-	System.Collections.IEnumerator _Init()
-	{
+	private enum InitState
+	{
+		NotStarted,
+		Waiting,
+		Cancelled,
+		Ready
+	}
+	
+	private InitState m_initState = InitState.NotStarted;
+	// Number of the current run of _Init. Cancelling moves it on, so a run that still holds the
+	// old number knows that it has to stop.
+	private int m_initRun = 0;
+	
+	System.Collections.IEnumerator _Init(int run)
+	{
+		// This needs no achievement data, so it is settled before the wait and a window opened
+		// meanwhile does not show the raw prefab parts.
+		PrepareLayout();
+		
 		// Polls once per frame until the manager exists, because the list data and slot setup read
-		// AchievementMgr.instance.achievements.
-		while(AchievementMgr.instance == null)
+		// AchievementMgr.instance.achievements. A cancelled run or a destroyed window ends it too.
+		while(IsCurrentRun(run) && AchievementMgr.instance == null)
 			yield return 0;
+		
+		if(IsCurrentRun(run))
+			FinishInit();
+	}
+	
+	private bool IsCurrentRun(int run)
+	{
+		// Main keeps the coroutine going after this window is destroyed. Unity's null comparison
+		// detects that case.
+		return this != null && run == m_initRun;
+	}
+	
+	private void PrepareLayout()
+	{
+		// The template slot is only a prefab source, handed out by InitPrefab, so it stays hidden
+		// itself.
+		NGUITools.SetActive(this.achievementSlot, false);
+		
+		googleObj.SetActive(true);
+		gamecenterObj.SetActive(false);
+	}
+	
+	private void FinishInit()
+	{
+		// The wait is over. If anything below throws, the state is not stuck at Waiting and Init
+		// can be called again.
+		m_initState = InitState.NotStarted;
 		
 		var scrollView = this.scrollView;
 		scrollView.ResetPosition();
 		this.titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("achievement_title_label");
 		this.completedTitleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("achievement_completed_title_label");
 		
-		// The template slot is only a prefab source, handed out by InitPrefab, so it stays hidden
-		// itself.
-		NGUITools.SetActive(this.achievementSlot, false);
-		
 		MyInit();
 		UIEventListener.Get(this.socialButton).onClick += delegate(GameObject go) {
         };
@@ -55,11 +95,11 @@
 		this.socialLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("achievement_social_label_android");
 		this.socialButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("achievement_social_button_label_android");
 		
-		googleObj.SetActive(true);
-		gamecenterObj.SetActive(false);
 		// This is set only as the last step, so an OnEnable that arrives before then skips the
-		// refresh.
-		m_isInitialized = true;
+		// refresh. A window that is already open gets that refresh here.
+		m_initState = InitState.Ready;
+		if(this.gameObject.activeInHierarchy)
+			UpdateUI();
 	}
 	
 	public System.Collections.IEnumerator _UpdateUI()
@@ -73,25 +113,34 @@
 	
 	public void CancelInitializing()
 	{
-		m_isInitializing = false;
+		// Only a wait can be cancelled. A window that is already built stays built.
+		if(m_initState != InitState.Waiting)
+			return;
+		
+		m_initState = InitState.Cancelled;
+		m_initRun++;
 	}
 	
 	public void Init()
 	{
-		this.m_isInitializing = true;
+		// A second run beside a waiting or finished one would build the window twice.
+		if(m_initState == InitState.Waiting || m_initState == InitState.Ready)
+			return;
+		
+		m_initState = InitState.Waiting;
 		// The coroutine runs on Main's component and not on this one, so it keeps running even if
 		// this window's GameObject is deactivated mid-wait.
-		Main.GetInstance().StartCoroutine((System.Collections.IEnumerator)_Init());
+		Main.GetInstance().StartCoroutine((System.Collections.IEnumerator)_Init(m_initRun));
 	}
 	
 	public bool IsInitialized()
 	{
-		return this.m_isInitialized;
+		return m_initState == InitState.Ready;
 	}
 	
 	public bool IsInitializing()
 	{
-		return this.m_isInitializing;
+		return m_initState == InitState.Waiting;
 	}
 	
 	void OnDisable()
@@ -113,8 +162,12 @@
 	{
 		WinMgr.GetInstance().AddOpenedWindow(this.gameObject);
 		
-		if(this.m_isInitialized)
+		// A cancelled window was never built, so opening it starts over. FinishInit then does the
+		// refresh.
+		if(m_initState == InitState.Ready)
 			UpdateUI();
+		else if(m_initState == InitState.Cancelled)
+			Init();
 
 		this.bottomSocial.SetActive(false);
 
